The PDF preview helper can report the wrong document as loaded. After one document has loaded, assigning a new PathName or LoadDocumentOptions leaves HasLoaded true until something in Init resets it. Until then another thread can see the new path together with the old answer, and if Init fails early the stale answer stays. HasLoaded should be false from the moment either value is replaced, already when Init starts, and stay false until a load is reported again. Init must still run once per assignment, after the value is stored. The comments should say what the flag promises.

The helper keeps three pieces of state that belong together: m_pathName, m_options and m_hasLoaded. The flag only means something in relation to the other two, because it says that the document described by them is loaded. The present setters do not respect that. Each one stores its value and calls Init, and neither touches m_hasLoaded, so the flag goes on describing the previous document after the path or the options have already moved on.

The accessors for the flag do take a lock on the instance, and the header comment says this lets threads see a whole value. That is true for the bool alone, but a bool is never torn anyway. What a reader needs is that the answer fits the current path and options, and the lock does nothing for that, since the setters write their fields without taking it.

An example: PathName is "a.pdf" and HasLoaded() returns true. The UI thread assigns "b.pdf". Under the present lines m_pathName becomes "b.pdf" and Init is entered with m_hasLoaded still true. A second thread that looks right then reads "b.pdf" from PathName and true from HasLoaded(), although nothing from "b.pdf" has been opened. With the new setter the flag goes to false in the same locked section that stores "b.pdf". A thread that has seen the new path then has to wait for the lock inside HasLoaded(), and it gets false unless a load has been reported since.

The other half of this class calls SetHasLoaded(false), probably from Init, which would explain why the problem is easy to miss: in the ordinary case the window is short. Relying on that still leaves the window open, and it leaves the outcome to whatever Init does before reaching that call. If Init throws first, the helper holds the new path and a true flag with no limit in time. Clearing the flag where the value changes makes the rule independent of Init, and a second reset to false from there does no harm.

I could simply call SetHasLoaded(false) at the top of each setter and leave the store outside the lock. That is shorter, but it makes two separate steps, and a true reported between them would survive the change of path. Doing both writes between one Monitor.Enter and Monitor.Exit closes that gap. It also gives a caller a way to read a matching pair, by taking the instance lock around PathName and HasLoaded(). I keep the plain Enter and Exit calls that the accessors use, since only two simple assignments stand between them.

Init has to stay outside the locked section. It probably opens a document, and holding the lock for that long would block every thread that merely asks HasLoaded(). It could also deadlock if a loader thread has to report through SetHasLoaded while Init waits for it. So the order is store, clear, release, then Init, and each assignment still leads to exactly one call.

LoadDocumentOptions needs the same treatment as PathName. If "a.pdf" is loaded and new options are assigned, the loaded document was made with the old options, so true is equally wrong there. The control assigns the two properties from separate change handlers, so Init still runs twice when both change, and the first run still sees the old options. I leave that behaviour alone and keep the remark about it in the comment.

Two limits deserve plain words. First, Init now always starts with the flag false; if it consults HasLoaded() to decide whether to release the previous document, that decision would change, so this still has to be checked. Second, a loader that finishes late for the old document and calls SetHasLoaded(true) after the switch can still mark the new one as loaded. SetHasLoaded takes only a bool and cannot tell which document is meant, so its comment should state that duty for whoever calls it.

A test should report true through SetHasLoaded, assign a new PathName, and check that HasLoaded() is already false when Init begins; the same goes for LoadDocumentOptions. A further case should let Init throw and check that the new path is stored and the flag is false. It is also worth pinning that PathName returns the assigned string, null included, and that a later SetHasLoaded(true) makes HasLoaded() true again.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind a PDF preview: the path and load options of the document, a loaded flag,
  * and the rule that places the rendered page. Assigning PathName or LoadDocumentOptions stores the
- * value and then calls Init. The loaded flag is read and written under a lock on the instance, so
- * threads see a whole value. Dispose(true) calls m_DestructorCalled, and the public Dispose also
- * suppresses finalization.
+ * value, clears the loaded flag and then calls Init. The store and the clearing happen under one
+ * lock on the instance, the same lock that guards every read and write of the flag, so a flag left
+ * over from the previous document is never paired with the new value. Dispose(true) calls
+ * m_DestructorCalled, and the public Dispose also suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         protected unsafe DefaultErrorHandler* m_pErrorHandler;
         protected string m_pathName;
         protected Data.LoadDocumentOptionsWrapper m_options;
+        // Speaks for the current m_pathName and m_options only. Guarded by the lock on this, and
+        // cleared in the same locked section that replaces either of them.
         protected bool m_hasLoaded;
 
         public unsafe PdfPreviewControlHelper()
@@ -27,11 +30,35 @@
         }
 
         /// <summary>
-        /// Each setter calls Init after storing its value, so setting the path and then the options
-        /// calls Init twice, and the first call sees the old options.
+        /// Each setter stores its value and clears the loaded flag under one lock, then calls Init
+        /// with the lock released. Setting the path and then the options calls Init twice, and the
+        /// first call sees the old options.
         /// </summary>
-        public string PathName { get => m_pathName; set { m_pathName = value; Init(); } }
-        public Data.LoadDocumentOptionsWrapper LoadDocumentOptions { get => m_options; set { m_options = value; Init(); } }
+        public string PathName
+        {
+            get => m_pathName;
+            set
+            {
+                Monitor.Enter(this);
+                m_pathName = value;
+                m_hasLoaded = false;
+                Monitor.Exit(this);
+                Init();
+            }
+        }
+
+        public Data.LoadDocumentOptionsWrapper LoadDocumentOptions
+        {
+            get => m_options;
+            set
+            {
+                Monitor.Enter(this);
+                m_options = value;
+                m_hasLoaded = false;
+                Monitor.Exit(this);
+                Init();
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         /// <summary>
@@ -43,6 +70,11 @@
             return DocumentPreviewControlHelper.FitRectInto(outer, inner);
         }
 
+        /// <summary>
+        /// False from the moment PathName or LoadDocumentOptions is assigned until a load is reported
+        /// through SetHasLoaded. To read the flag and the path as a matching pair, hold the lock on
+        /// this instance around both reads.
+        /// </summary>
         public bool HasLoaded()
         {
             Monitor.Enter(this);
@@ -51,6 +83,10 @@
             return hasLoaded;
         }
 
+        /// <summary>
+        /// Reports the state of the load. Pass true only once the document given by the current path
+        /// and options has loaded, because the flag cannot tell which document is meant.
+        /// </summary>
         public void SetHasLoaded([MarshalAs(UnmanagedType.U1)] bool v)
         {
             Monitor.Enter(this);
